When saving the processed family copy fails, for example because the target .rfa in the temp folder is locked, the family document opened for editing stays open in the Revit session. It should be closed whether or not the save succeeds, with the original error still reaching the caller.

EditFamily gives back a separate family document, and this code owns it from then on. Today SaveAs comes next and Close(false) follows as a plain statement, so the close only happens when SaveAs returns normally. If SaveAs throws, control leaves before Close, the local reference is lost, and the document stays open in the Revit application with nothing left here to close it. Rolling back the group doesn't help, because that belongs to the project document and not to the separate family document.

A failing save is quite plausible. The target is a predictable name in the temp folder, and OverwriteExistingFile permits replacing a file but can't replace one that another process holds. The import and load features both construct this use case, so a user who retries after a failure could probably leave one more open document behind each time.

I want the save in a try and the close in a finally. Catching the exception, closing and rethrowing would need a second Close for the success path and gains nothing, since I have no wish to translate the error. A using block is not the same thing either: disposing the API wrapper is not a request to Revit to close the document, so the explicit Close(false) has to stay. EditFamily itself stays ahead of the try, because if it throws there is no document to close.

Take a save name of PumpA. If PumpA.rfa is writable, both the present and the new lines save it, close the family document and then reach group.RollBack(). If PumpA.rfa is locked, the present lines throw from SaveAs and leave the document open; the new lines close it without saving and the same exception carries on out. Should Close itself throw during that, its exception would replace the first one, which I accept as very unlikely. A test should hold the target file open, expect the exception, and check that the application's open document count is what it was before. The class summary should state this guarantee too.

@@ -21,6 +21,7 @@
     /// <summary>
     /// ファミリファイルをドキュメントに読み込み、設定するパラメータのうち足りない共有パラメータを足して（PrepareFamilyParametersUseCase）、
     /// 一時フォルダに保存名（のファイル名部分）+ .rfa で保存します。読み込んだファミリはドキュメントに残しません。
+    /// 編集用に開いたファミリドキュメントは、保存に失敗したときも必ず閉じます。
     /// </summary>
     public class SaveProcessedFamilyUseCase : ISaveProcessedFamilyUseCase
     {
@@ -58,10 +59,18 @@
                 // EditFamily opens a separate family document from the loaded family, which now
                 // holds the added parameters.
                 var familyDocument = _document.EditFamily(new RevitFamilyFinder(_document).FindById(family.RevitId));
-                familyDocument.SaveAs(savePath, new SaveAsOptions { OverwriteExistingFile = true });
-                // Close(false) closes without saving again, so the file on disk is the SaveAs
-                // result.
-                familyDocument.Close(false);
+                try
+                {
+                    familyDocument.SaveAs(savePath, new SaveAsOptions { OverwriteExistingFile = true });
+                }
+                finally
+                {
+                    // SaveAs can throw, for example when the target file is locked. The family
+                    // document is separate from _document, so rolling the group back does not
+                    // close it. Close(false) closes without saving again, so after a successful
+                    // SaveAs the file on disk is its result.
+                    familyDocument.Close(false);
+                }
                 group.RollBack();
             }
 
